An action handed to the thread manager to run after a delay cannot be called off. Once the delay has been requested the caller gets nothing back, so work that is no longer wanted still runs when the time is up. Callers need a way to schedule a delayed action and cancel it while it is still waiting. Cancelling must be reliable: if it comes first the action never runs, and if the action has already begun, cancelling does nothing and is harmless, even when repeated. Existing uses of RunAfterDelay must keep working unchanged.

RunAfterDelay builds a one-shot System.Timers.Timer, hooks the action straight onto Elapsed, starts the timer and returns void. The timer lives only in a local variable, so when the method returns the caller has no hold on it. Anyone who schedules something and then changes their mind has to put a flag inside the action and check it there, and every such caller would have to get the threading of that flag right alone, because Elapsed is raised on a thread-pool thread.

Take a delay of 30 seconds where the caller loses interest after 10. Under the present lines nothing can be done at that moment, and at 30 seconds the lambda calls action() regardless. What I want is a second entry point, ScheduleAfterDelay, which takes the same two arguments and returns an IDisposable. Disposing it at 10 seconds settles the matter: the timer is released and the action does not run. If nobody disposes it, the action runs at 30 seconds as it does today.

The obvious shortcut is to return the timer itself, since it is already disposable. I don't trust that. Elapsed is delivered through the thread pool, so a callback can already be queued when another thread stops or disposes the timer, and the handler may then still be invoked. A caller would see its cancel return and the action run afterwards. Handing out the timer would also let callers change its interval or restart it, which is none of their business.

So the handle is a small private class, DelayedAction, that owns the decision. It keeps an int called settled, which is 0 while the action is pending. Both the timer callback and Dispose go through TrySettle, which does Interlocked.Exchange(ref settled, 1) and looks at the old value. Exactly one of them can get 0 back. If the callback gets it, the action runs; if Dispose gets it, a late callback reads 1, TrySettle returns false and Run does nothing. In the 30 second example, a Dispose at 31 seconds, after the action has begun, also reads 1 and returns quietly, and so does a second Dispose after a successful cancel.

Changing RunAfterDelay to return the handle would be tempting, as it needs no new name. But the method probably implements a member of an interface that is declared elsewhere, and a different return type would break that match. Keeping it void and letting it call ScheduleAfterDelay and ignore the result leaves its signature alone and keeps a single timer path. If callers mostly hold the manager through that interface, the new method has to be declared there too before they can reach it; that still has to be checked, and it is a separate step.

The behaviour of RunAfterDelay should not shift under this. The timer is built with the same settings, so the interval is still delay.TotalMilliseconds and TimeSpan.Zero still ends in the ArgumentException that the comment describes, thrown to the caller before anything is started. The new method shares that rule, which I prefer to a second set of rules for the same argument. The action is still called from within the Elapsed handler, on the same kind of thread, so whatever the timer does with an exception from a handler stays as it is.

One side benefit falls out of TrySettle. At present nothing disposes the timer after it has fired; it is left for the garbage collector. With the settling step in one place, whoever wins also disposes the timer, either just before the action runs or at the moment of cancelling. Doing it before the action rather than after means that an action that throws or runs for a long time does not hold the timer. Disposing it inside its own handler is fine, as it is a one-shot timer with no further tick to deliver.

There is a limit that the documentation has to state plainly: cancelling does not interrupt an action that has started, nor does it wait for it. If Dispose loses the race by a hair, it returns while the action may still be running on the pool thread. Waiting would invite a deadlock when the action disposes its own handle, and interrupting arbitrary code is worse. With the present design an action that disposes its own handle simply reads 1 and carries on.

Tests should pin down the outcomes with short delays and an event to wait on. An action scheduled and left alone runs once. One that is disposed well before its delay does not run after the delay has passed. Disposing twice, or after the action has run, does not throw and does not run it again. RunAfterDelay still runs its action, and both methods throw ArgumentException for TimeSpan.Zero. The exact race is hard to provoke from outside, so it rests on the single exchange, which is a good reason to keep that step in one place.

@@ -1,5 +1,6 @@
 /*
  * Runs actions later or on background threads. RunAfterDelay uses a one-shot timer;
+ * ScheduleAfterDelay does the same but returns a handle that can call the action off.
  * RunInBackgroundThread starts a new thread at once, while CreateNewBackgroundThread returns it
  * unstarted. Threads are created as background threads, so they don't keep the process alive.
  */
@@ -14,11 +15,24 @@
     public class ThreadManager : IThreadManager
     {
         /// <summary>
-        /// Runs the given action by using System.Timer class.
+        /// Runs the given action by using System.Timer class. It cannot be called off; use
+        /// ScheduleAfterDelay when that may be needed.
         /// </summary>
         /// <param name="action">The action.</param>
         /// <param name="delay">The delay.</param>
         public void RunAfterDelay(Action action, TimeSpan delay)
+        {
+            ScheduleAfterDelay(action, delay);
+        }
+
+        /// <summary>
+        /// Runs the given action after the delay, unless the returned handle is disposed first.
+        /// Disposing it once the action has begun neither interrupts the action nor waits for it.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="delay">The delay.</param>
+        /// <returns>A handle that calls the action off when disposed.</returns>
+        public IDisposable ScheduleAfterDelay(Action action, TimeSpan delay)
         {
             // AutoReset false fires the action once; Interval must be positive, so a zero delay
             // throws ArgumentException.
@@ -28,10 +42,14 @@
                                 Enabled = false,
                                 Interval = delay.TotalMilliseconds
                             };
+            var delayedAction = new DelayedAction(action, timer);
+
             // Elapsed is raised on a thread-pool thread, so the action runs there, not on the
             // caller's thread.
-            timer.Elapsed += (source, eventArgs) => action();
+            timer.Elapsed += (source, eventArgs) => delayedAction.Run();
             timer.Start();
+
+            return delayedAction;
         }
 
         public void RunInBackgroundThread(Action action, string threadName = null)
@@ -64,6 +82,49 @@
         }
 
         /// <summary>
+        /// A pending action that either runs or is called off, whichever comes first.
+        /// </summary>
+        private class DelayedAction : IDisposable
+        {
+            private readonly Action action;
+            private readonly System.Timers.Timer timer;
+
+            // 0 while the action is pending, 1 once it has begun or has been called off.
+            private int settled;
+
+            public DelayedAction(Action action, System.Timers.Timer timer)
+            {
+                this.action = action;
+                this.timer = timer;
+            }
+
+            public void Run()
+            {
+                if (this.TrySettle())
+                {
+                    this.action();
+                }
+            }
+
+            public void Dispose()
+            {
+                this.TrySettle();
+            }
+
+            private bool TrySettle()
+            {
+                // Elapsed may still be raised after the timer is disposed, so the flag decides.
+                if (Interlocked.Exchange(ref this.settled, 1) != 0)
+                {
+                    return false;
+                }
+
+                this.timer.Dispose();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Class that allows an action to be run as a ThreadStart
         /// </summary>
         private class ActionRunner
